The string-to-byte conversion used for the server messages and the card system codes depends on the byte order of the machine it runs on. Each character is split with the platform's native layout and the first byte is kept. That gives the character's code on little-endian hardware and a zero byte on big-endian hardware. The reverse conversion does not depend on byte order, so the two directions only agree by accident of platform. The one-byte-per-character mapping should be defined explicitly and symmetrically, with identical results to today on current machines, and the comments should say what happens to characters above U+00FF.

Today ConvertStrToBytes allocates a jagged array `elements` with one entry per character. For each character it calls System.BitConverter.GetBytes, which returns the two bytes of the char in machine byte order. It then copies all but the last of them into `bytes` at a running `offset`. Because a char always yields exactly two bytes, the inner loop copies exactly one byte and `offset` advances by one. The net effect is `bytes[i] = first native byte of str[i]`. The inline comment already admits this: on little-endian, 'A' gives {0x41, 0x00} and 0x41 is stored.

That is the weakness. The meaning of the conversion is "low 8 bits of the character", but the code only produces that when the first native byte happens to be the low one. On a big-endian runtime the same call gives {0x00, 0x41} for 'A', and the method would store 0x00 for every ASCII character. The outgoing message would then become a run of zero bytes. ConvertBytesToStr goes the other way with System.Convert.ToChar(byte), which maps 0x41 to 'A' on any machine. So the pair is symmetric only on little-endian hardware. Nothing in the lines makes that assumption explicit, apart from the comment that warns about it.

The conversion matters to two parts of the program. The client builds its outgoing buffer from the message text plus the unescaped delimiter through ConvertStrToBytes, and decodes received bytes with ConvertBytesToStr. The card code round-trips the system code bytes through ConvertBytesToStr and back through ConvertStrToBytes. That second use is the delicate one. Every byte value 0x00–0xFF has to survive the trip unchanged, which holds only while the two directions are exact inverses on the low byte.

I want one definition of the mapping, written in terms of the character's value rather than its memory layout. I'll add two small private helpers. CharToByte returns `(byte)(c & 0xFF)` and ByteToChar returns `(char)b`. ConvertStrToBytes becomes a single loop that fills `bytes[i]` from `str[i]` through CharToByte. ConvertBytesToStr fills `chArray[i]` from `bytes[i]` through ByteToChar. Because both directions now go through the pair, the symmetry no longer depends on the platform. Keeping the helpers private avoids committing to new public names.

I could keep BitConverter and pick the byte based on BitConverter.IsLittleEndian. That still fetches two bytes just to discard one, keeps the jagged `elements` array that allocates a fresh two-byte array per character, and keeps the `offset` bookkeeping that only ever moves in steps of one. The masking form states the intended rule directly, and it leaves nothing else to check for correctness. I also considered switching to a System.Text.Encoding such as Latin-1 or UTF-8. UTF-8 would change the byte stream the server receives for any non-ASCII text, and the wire format must stay as it is. Latin-1 matches for U+0000–U+00FF, but its fallback replaces higher characters with '?' instead of keeping the low byte. That would change results callers get today, so I keep the low-byte rule.

Here are two inputs on current little-endian hardware. With "A", the present code gets {0x41, 0x00} from GetBytes and returns {0x41}. The new code computes 0x0041 & 0xFF and also returns {0x41}. With the hiragana U+3042, the present code gets {0x42, 0x30} and stores 0x42. The new code computes 0x3042 & 0xFF = 0x42, so it is the same again. On a big-endian runtime the present code would return {0x00} for "A", while the new code still returns {0x41}.

In the reverse direction, ConvertBytesToStr on {0x41, 0xE9} with length 2 gives "A\u00E9" today through Convert.ToChar. It gives the same result through `(char)b`, because both widen a byte to the char with the same numeric value. Feeding that string back through the new ConvertStrToBytes returns {0x41, 0xE9}. So the round trip in the system code path reproduces its input for every byte value, as it does today on little-endian.

Several edge cases need checking. An empty string gives a zero-length array both before and after, since the loop never runs. A null string throws NullReferenceException at `str.Length` in both versions, because the first statement still reads `str.Length` when sizing the array. ConvertBytesToStr keeps its current behaviour for a negative `length` (the char array allocation throws) and for a `length` larger than the array (the indexing throws IndexOutOfRangeException). I leave those alone because callers may rely on them and the task is not about validation. Null characters in the input map to 0x00, as before. That still matters to ChopBytes, which I leave untouched, since trailing zero trimming is a separate concern.

The result length also stays `str.Length`. One output byte per input char was already the effective rule, since the inner loop copied exactly one byte. Any caller that sizes buffers from the string length keeps working. The public signatures of ConvertStrToBytes and ConvertBytesToStr do not change.

Comments need attention. The header describes the methods as mapping strings to bytes one byte per character. That is still true, but I'll add that the byte is the low 8 bits of the character whatever the machine byte order, and that ConvertBytesToStr is the exact inverse for U+0000–U+00FF. The inline GetBytes comment describes code that will no longer exist, so I'll replace it with one that gives the 'A' and U+3042 examples in terms of the new rule. I'll keep the Japanese section comment in the loop, as the file does.

A test should fix the observable contract rather than the implementation. ConvertStrToBytes("A") equals {0x41}. ConvertStrToBytes("\u3042") equals {0x42}. ConvertStrToBytes("") is empty. For every byte value 0 through 255, converting a single-byte array to a string and back yields the original byte. That last check is the one the system code path depends on, and it would fail on the present code on big-endian hardware. Another test should check that ConvertBytesToStr honours `length` when it is shorter than the array, for example {0x41, 0x42} with length 1 gives "A".

@@ -2,7 +2,8 @@
  * Static helpers: PrintError reads the last error codes from the shared felica field and reports
  * them through PrintMessage, which writes to the shared form, so both fields must be set before
  * either call. The other methods map strings to bytes one byte per character and trim trailing
- * zero bytes.
+ * zero bytes. Each character maps to its low 8 bits whatever the machine byte order, and
+ * ConvertBytesToStr is the exact inverse for characters U+0000 to U+00FF.
  */
 using System;
 
@@ -55,40 +56,43 @@
 			if(status) form.SetStatusBar(message);
 		}
 
+		// 1文字を1バイトに対応させる. Only the low 8 bits of the char are kept, independent of
+		// the machine byte order.
+		private static byte CharToByte(char c)
+		{
+			return (byte)(c & 0xFF);
+		}
+
 		public static byte[] ConvertStrToBytes(string str)
 		{
-			byte[][] elements=new byte[str.Length][];
 			byte[]   bytes=new byte[str.Length];
 
-			char[] chArray=str.ToCharArray(0, str.Length);
-
-			int offset=0;
-
 			// 1文字ずつbyte型に変換
-			for(int i=0;i<chArray.Length;i++)
+			// 'A' (U+0041) always stores 0x41, and a char above U+00FF such as U+3042 stores its
+			// low byte 0x42.
+			for(int i=0;i<str.Length;i++)
 			{
-				elements[i]=System.BitConverter.GetBytes(chArray[i]);
-
-				// GetBytes on a char yields two bytes in machine byte order and only the first is
-				// kept, so on little-endian 'A' gives {0x41, 0x00} and stores 0x41.
-				for (int j=0;j<(elements[i].Length-1);j++)
-				{
-					bytes[j+offset]=elements[i][j];
-				}
-				offset += (elements[i].Length - 1);
+				bytes[i]=CharToByte(str[i]);
 			}
 
 			return bytes;
 		}
 
 
+		// 1バイトを1文字に対応させる. The inverse of CharToByte, so 0x41 gives 'A'.
+		private static char ByteToChar(byte b)
+		{
+			return (char)b;
+		}
+
 		public static string ConvertBytesToStr(byte[] bytes, int length)
 		{
 			char[] chArray=new char[length];
 
+			// 1バイトずつchar型に変換
 			for (int i=0; i<length; i++)
 			{
-				chArray[i]=System.Convert.ToChar(bytes[i]);
+				chArray[i]=ByteToChar(bytes[i]);
 			}
 
 			string str=new string(chArray);
